The value label on the progress bar can only read value/total. Some bars, such as an HP bar where the total isn't worth showing or an XP bar where progress reads better as a share, need the label to show just the value or a whole percentage. I want a per-bar setting, editable in the inspector, that picks the label style. Existing bars must keep the value/total text by default.

Today UpdateBarCurrentValue builds one fixed string: the value, a slash and the total, each run through KiloFormat when kiloFormatValues is on. This method is the only place ValueLabel text is set. UpdateBarsImmediately calls it, and it is also the iTween onupdate target during the count in AnimateHPChange. So any new label style has to live here, and it then works for both the immediate redraw and every frame of the animated count. The one thing missing is a way for a bar to say which text it wants. That belongs next to kiloFormatValues as another public per-bar field.

I use a small enum rather than more booleans. Two flags like "hide total" and "show percent" could both be set at once, and it would be unclear which one wins. The file already models a choice of modes with the DIRECTION enum, so a VALUE_LABEL_FORMAT enum with VALUE_OVER_TOTAL, VALUE_ONLY and PERCENT fits its style. VALUE_OVER_TOTAL comes first and is the field's initial value, so bars already in scenes get exactly the text they get now. The default branch of the switch keeps the present expression unchanged.

Percentage needs care in three cases. First, _totalValue can be 0. UpdateBarsImmediately skips the call then, but AnimateHPChange does not check the total before starting the iTween count. So the percent branch guards the division and shows 0% when there is no total. Second, rounding. Rounding to nearest would let 199 of 200 read 100% while the bar is visibly not full. Flooring means only a full bar reads 100%. Third, overflow. KiloFormat suggests values can be large, and newValue * 100 in int arithmetic could overflow. Widening to long before multiplying keeps the floor exact without float error. The percent text ignores kiloFormatValues, because a percentage is never large enough to abbreviate. VALUE_ONLY reuses the same value formatting as the default branch, so kiloFormatValues still applies to it.

A few examples. With kiloFormatValues off and 30 of 120, the label reads "30/120" today and under the default setting. VALUE_ONLY gives "30" and PERCENT gives "25%". At 119 of 120, PERCENT gives 119*100/120 = 99.17, floored to "99%". It reads "100%" only at 120 of 120. During an animated rise from 80 to 100 of 100 in PERCENT mode, the label counts 80% up to 100%, because the tweened argument goes through the same branch.

Nothing else in the bar reads the label text. The XP handling elsewhere works through CurrentValue and TotalValue and only touches BarLabel, not ValueLabel, so those flows are unaffected. A test should check several things: the default mode produces the same string as before, VALUE_ONLY drops the slash and total, PERCENT floors 119 of 120 to 99%, and PERCENT with a total of 0 yields 0% rather than throwing.

@@ -35,6 +35,18 @@
     public float kFollowBarScaleTime = 0.2f;
     public bool kiloFormatValues = true;
 
+    /// <summary>
+    /// How ValueLabel presents the value: as value/total, as the value alone, or as a whole
+    /// percentage of the total.
+    /// </summary>
+    public enum VALUE_LABEL_FORMAT : int
+    {
+        VALUE_OVER_TOTAL,
+            VALUE_ONLY,
+            PERCENT
+    }
+    public VALUE_LABEL_FORMAT ValueLabelFormat = VALUE_LABEL_FORMAT.VALUE_OVER_TOTAL;
+
 
     public DIRECTION BarExpandDirection = DIRECTION.RIGHT;
     /// <summary>
@@ -163,8 +175,24 @@
     /// the staged target.
     /// </summary>
     void UpdateBarCurrentValue(int newValue) {
-        // With kiloFormatValues off, the text is plain integers, such as 35/120.
-        ValueLabel.text = (kiloFormatValues ? newValue.KiloFormat() : "" + newValue) + "/" + (kiloFormatValues ? _totalValue.KiloFormat() : "" + _totalValue);
+        string valueText = kiloFormatValues ? newValue.KiloFormat() : "" + newValue;
+        switch (ValueLabelFormat)
+        {
+            case VALUE_LABEL_FORMAT.VALUE_ONLY:
+                // Shows the value alone, such as 35.
+                ValueLabel.text = valueText;
+                break;
+            case VALUE_LABEL_FORMAT.PERCENT:
+                // Rounds down, so 119 of 120 shows 99% and only a full bar reads 100%. With no
+                // total the label shows 0%. kiloFormatValues does not apply here.
+                int percent = _totalValue == 0 ? 0 : (int)((long)newValue * 100 / _totalValue);
+                ValueLabel.text = percent + "%";
+                break;
+            default:
+                // With kiloFormatValues off, the text is plain integers, such as 35/120.
+                ValueLabel.text = valueText + "/" + (kiloFormatValues ? _totalValue.KiloFormat() : "" + _totalValue);
+                break;
+        }
     }
 
 
